A property reference whose object id is empty is meant to count as null, but that only holds until the next assignment. Setting the property index, even to -1, makes the reference non-null although it still points at no object, so the outcome depends on the order in which the members are filled in. Setting the property identifier leaves whatever null state was there before. Please make the null state agree with the object id after the object id, the identifier or the index is assigned, in any order. Each assignment must still mark the value as changed.

The rule for this type is already written down in the `ObjectId` setter: the reference is null exactly when its object id is null. That setter honours it by copying `value.IsNull` into `IsNull`. The other two setters do not. `PropertyIndex` assigns `IsNull = false` whatever the object id holds, and `PropertyIdentifier` does not touch `IsNull` at all. So the stated rule is only true immediately after an object id is assigned, and any later assignment can break it or leave it stale.

The index is the harmful case. Take a reference that is given an object id whose `IsNull` is true. `IsNull` on the reference becomes true, as it should. Now assign `PropertyIndex = -1`, the value the field starts with anyway. Under the present lines `IsNull` flips to false, and the reference claims to hold something while its object id is still empty. Do the same two assignments the other way round and `IsNull` goes to false first and ends as true. Two references with identical contents then disagree about being null, purely because of the order. With the new lines both orders end with `IsNull` true.

The identifier goes wrong more quietly. `ObjectId` hands out the stored instance, so a caller can fill that id in place without going through the setter. If the id becomes non-null that way and the caller then assigns `PropertyIdentifier = 85`, the reference keeps the null state it had before the id was filled. Today only an index assignment happens to correct that, and it does so by accident. I want the identifier to bring the reference back in line as well, so the existing comment saying that it leaves `IsNull` alone has to go.

The smallest repair would be to drop `IsNull = false` from the index setter and stop there. I don't like it, because it would take away the accidental correction for callers who fill the object id in place and then set an index: their reference could stay null although it points at an object. Reading the state from the current object id handles both situations. A null id keeps the reference null, and an id filled in place makes it non-null at the next assignment.

Since all three setters then need the same two steps, I put them in one private method, `MarkReferenceChanged`, which sets `IsNull` from `m_objectId.IsNull` and then sets `State` to `TPropertyStatus.VALUE_CHANGED`. I keep that order because it is the order the object id and index setters use now, and whether assigning `IsNull` in the base class affects `State` still has to be checked. In the `ObjectId` setter the field is assigned before the call, so the method reads the new id and the result is the same as copying `value.IsNull` directly.

Overriding `IsNull` so that it is always computed would be stricter, but it depends on how the base class declares it, and it would change what an explicit assignment to `IsNull` does. That is a bigger step than this problem needs. The limit I accept is that filling the object id in place is still not noticed until one of the three members is next assigned.

Callers will notice two differences. Code that sets only an index and relies on the reference becoming non-null now gets null for as long as the object id is null. Code that forces `IsNull` to false by hand and then assigns an identifier or index will see it follow the object id again. The smart value factory creates these references with the parameterless constructor, which I leave as it is; whatever fills them afterwards probably assigns a real object id, and then the index 3 gives `IsNull` false both before and after.

Tests should pin the null state for an empty id combined with an index of -1 and of 3, in both orders, and for a non-null id with each member assigned last. One case should fill the id in place and then assign only the identifier. Every case should also confirm that `State` ends as `VALUE_CHANGED`.

@@ -69,11 +69,9 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Assigning an empty id marks the whole reference null.
                 m_objectId = value;
-                // The reference is null exactly when its object id is null, so assigning an empty
-                // id marks the whole reference null.
-                IsNull = value.IsNull;
-                State = TPropertyStatus.VALUE_CHANGED;
+                MarkReferenceChanged();
             }
         }
 
@@ -89,10 +87,10 @@
             }
             set
             {
+                // The identifier alone does not make the reference non-null, but the object id may
+                // have been filled in place since the last assignment.
                 m_propertyIdentifier = value;
-                // Changing the identifier marks a change but leaves IsNull alone, unlike setting
-                // the object id or the index.
-                State = TPropertyStatus.VALUE_CHANGED;
+                MarkReferenceChanged();
             }
         }
 
@@ -108,14 +106,31 @@
 			}
 			set
 			{
-				// Any index, including -1, clears IsNull.
+				// An index does not say which object is meant, so no index, -1 or other, makes a
+				// reference with an empty object id count as set.
 				m_propertyIndex = value;
-				IsNull = false;
-				State = TPropertyStatus.VALUE_CHANGED;
+				MarkReferenceChanged();
 			}
 		}
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brings the null state in line with the object id and marks the value as changed.
+        /// </summary>
+        /// <remarks>
+        /// The reference is null exactly when its object id is null. Every setter ends here, so
+        /// the order in which the members are assigned does not matter.
+        /// </remarks>
+        private void MarkReferenceChanged()
+        {
+            IsNull = m_objectId.IsNull;
+            State = TPropertyStatus.VALUE_CHANGED;
+        }
+
+        #endregion Private Functions
 
         #region Variables
 
